A player can sign in through the platform SDK, QQ or WeChat, but every answer arrives as the same plain yes or no, so the game cannot tell which way was used. After a logout, a QQ or WeChat player cannot simply be sent back the same way.

The game should be able to read how the player is signed in now, how they last signed in during this run, and which sign-in still awaits an answer. It should also be able to repeat the last way, using the SDK when there is none. Sign-ins nobody requested count as the SDK's; logging out drops a waiting one. Existing calls keep working.

There are three ways into an account here: Login asks the platform SDK, while QQLogin and WeChatLogin call a method of that name on the current Android activity through PlatformLogin. All three report back the same way, through StateChange, which takes a single bool. By the time the answer arrives, nothing records which of the three was asked, so IsSDKLogin can say that the player is signed in but not how.

The information exists at only one moment, when the sign-in is requested. So I want to note the way at that point, and turn the note into a fact once StateChange(true) confirms it. That needs a small enum with None, SDK, QQ and WeChat, a value for the request that is still waiting, and a value for the last sign-in that succeeded.

The obvious alternative is to give StateChange a second argument. I reject it because the receivers call StateChange(true) today, and the answers to all three ways land in the same receiver, which probably knows no better than this class which page was opened. Keeping the signature means that receivers and the game manager, which subscribes to OnStateChange and then calls Login, need no change at all.

The current way should not be stored separately. If I derive it from IsSDKLogin and the last successful way, it is None whenever the login state is false, and the two can never disagree. The last way itself survives a StateChange(false), because going back in the same way after a logout is precisely when it is needed.

In StateChange the bookkeeping has to come before the event is raised, so that a handler reading the current way inside OnStateChange already gets the new value. The waiting request is cleared for both answers. A refusal leaves the last successful way alone, since a failed attempt through WeChat says nothing about how the player got in before.

An answer can also arrive when nothing is waiting, for example when an SDK signs the player in by itself after its own logout. I count that as the SDK's way. Keeping the previous value instead would label a fresh SDK account as QQ just because the earlier one was, and that seems the worse mistake. The price is that a second StateChange(true) for the same QQ sign-in would turn the way into SDK. The event is documented as raised after each change, so such a repeat should not be normal, but the receivers are worth checking for it.

Login needs some care because its switch has no default: for a type without a case it asks nobody, and no answer will follow. The way must be set before the switch, since an SDK might answer within the call and a value written afterwards would then linger. So I set it first and add a default branch that puts the earlier value back. With the type None, Login today does nothing visible; afterwards it still asks nobody, and the waiting way reads None just as before the call. If a QQ request was already waiting, it keeps waiting.

PlatformLogin has a similar hole. Creating the Java class or calling the method can throw, and then the page was never opened. I catch that, put the earlier value back and rethrow with a bare throw, so the caller gets the same exception as now. The helper also takes the way as an argument, which keeps the pairing of way and method name in the two public methods, where it is easy to read.

Logout drops the waiting request. The doc comment on QQLogin says that it also serves to bind an account, and I infer that a binding may be answered without StateChange, which would leave QQ waiting indefinitely. Clearing it at logout stops that leftover from being credited to whoever signs in next. A QQ answer that arrives only after the logout is then counted as the SDK's, which I accept because the player has already asked to leave. The last way is not touched there, and neither is IsSDKLogin.

SwitchAccount has one branch where the SDK does the switch itself and returns early, so it never passes through Logout. What follows is a sign-in by that SDK, so I mark the SDK's way as waiting just before the call. The other branch goes through Logout, and a sign-in that follows unasked falls under the same SDK rule, so it needs nothing extra.

Repeating the last way is then a short method: QQ goes to QQLogin, WeChat to WeChatLogin, and everything else, including the case where nobody has signed in yet, to Login. I keep it apart from Login because callers of Login today expect the SDK's page, and quietly sending some of them to QQ would change what they get. If a binding is answered through StateChange(true), the bound service becomes the last way, which is sensible because it should now lead to the same account.

Take a player who uses QQLogin and is accepted. Today StateChange(true) leaves IsSDKLogin at true and nothing more. With the new lines QQ is waiting after the request; after the answer the current and last ways are both QQ and nothing is waiting. When StateChange(false) follows, the current way reads None and the last way is still QQ, so repeating the sign-in calls the activity's QQLogin method again. If WeChatLogin is tried instead and refused, the last way also stays QQ.

I deliberately keep the last way in memory only. Saving it would introduce a stored key, along with the question of what it means when the build's SDK type changes between runs, and the need here is met within one run. After a restart the last way is None and the repeat falls back to Login.

Tests should pin the transitions through StateChange: accepted, refused, and unasked, with a handler on OnStateChange reading the current way during the call. They should also check that Login with type None leaves nothing waiting, that a QQ request already waiting survives such a call, and that a throwing PlatformLogin passes its exception on while restoring the earlier value. Opening the real QQ and WeChat pages needs a device, so the repeat after a logout has to be checked there by hand.

@@ -19,6 +19,17 @@
         YueWen,
     }
 
+    /// <summary>
+    /// The ways a player can sign in: by the platform SDK itself, or through QQ or WeChat.
+    /// </summary>
+    public enum LoginWay
+    {
+        None = 0,
+        SDK,
+        QQ,
+        WeChat,
+    }
+
     public static string SDKUserName = string.Empty;
 
     public static string SessionID = string.Empty;
@@ -29,6 +40,27 @@
     public event Action<bool> OnStateChange;
 
     public bool IsSDKLogin { get; private set; }
+
+    /// <summary>
+    /// The way of the last sign-in that succeeded since the game started; a logout keeps it.
+    /// </summary>
+    public LoginWay LastLoginWay { get; private set; }
+
+    /// <summary>
+    /// The way of the sign-in that was asked for and has no answer yet; None when none waits.
+    /// </summary>
+    public LoginWay PendingLoginWay { get; private set; }
+
+    /// <summary>
+    /// The way the player is signed in now; None while IsSDKLogin is false.
+    /// </summary>
+    public LoginWay CurrentLoginWay
+    {
+        get
+        {
+            return IsSDKLogin ? LastLoginWay : LoginWay.None;
+        }
+    }
 
     private AndroidSDKType? sdkType;
 
@@ -56,6 +88,12 @@
     public void StateChange(bool isLogin)
     {
         IsSDKLogin = isLogin;
+        if (isLogin)
+        {
+            // A sign-in the game did not ask for is the SDK's own.
+            LastLoginWay = PendingLoginWay != LoginWay.None ? PendingLoginWay : LoginWay.SDK;
+        }
+        PendingLoginWay = LoginWay.None;
         Debug.Log("SDK login state: " + isLogin + " user: " + SDKUserName);
         if (OnStateChange != null)
         {
@@ -68,6 +106,9 @@
     /// </summary>
     public void Login()
     {
+        // Set before the SDK is asked, as its answer may come within the call.
+        LoginWay earlier = PendingLoginWay;
+        PendingLoginWay = LoginWay.SDK;
         switch (AndroidSdkType)
         {
             case AndroidSDKType.IxviVex:
@@ -91,14 +132,41 @@
             case AndroidSDKType.YueWen:
                 YueWenSDKBrige.Login();
                 break;
-        }
-    }
+            default:
+                // Nobody was asked, so no answer comes.
+                PendingLoginWay = earlier;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Signs in the way the player last did (LastLoginWay); through the platform SDK when there
+    /// was no sign-in yet.
+    /// </summary>
+    public void LoginAgain()
+    {
+        switch (LastLoginWay)
+        {
+            case LoginWay.QQ:
+                this.QQLogin();
+                break;
+            case LoginWay.WeChat:
+                this.WeChatLogin();
+                break;
+            default:
+                this.Login();
+                break;
+        }
+    }
+
     /// <summary>
     /// Asks the platform SDK to log out; its answer (LogoutSuccess, onLogoutSuccess) sends the
     /// logout to the server. With no SDK that logs out, the logout goes at once.
     /// </summary>
     public void Logout()
     {
+        // A sign-in still waiting must not be taken for the one after this logout.
+        PendingLoginWay = LoginWay.None;
         switch (AndroidSdkType)
         {
             case AndroidSDKType.QuickSDK:
@@ -124,6 +192,8 @@
     {
         if (AndroidSdkType == AndroidSDKType.LinYou)
         {
+            // The account switched to is signed in by the SDK.
+            PendingLoginWay = LoginWay.SDK;
             LinYouSDKBrige.SwitchAccount();
             return;
         }
@@ -157,7 +227,7 @@
     /// </summary>
     public void QQLogin()
     {
-        this.PlatformLogin("QQLogin");
+        this.PlatformLogin(LoginWay.QQ, "QQLogin");
     }
 
     /// <summary>
@@ -165,17 +235,28 @@
     /// </summary>
     public void WeChatLogin()
     {
-        this.PlatformLogin("WeChatLogin");
-    }
-
-    private void PlatformLogin(string method)
-    {
-        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+        this.PlatformLogin(LoginWay.WeChat, "WeChatLogin");
+    }
+
+    private void PlatformLogin(LoginWay way, string method)
+    {
+        LoginWay earlier = PendingLoginWay;
+        PendingLoginWay = way;
+        try
+        {
+            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                activity.Call(method);
+                using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    activity.Call(method);
+                }
             }
         }
+        catch
+        {
+            // The sign-in was never opened, so no answer comes.
+            PendingLoginWay = earlier;
+            throw;
+        }
     }
 }
